The parameter info popup gives no hint of which argument is being typed. The function tooltip accepts a current parameter position, but the signature looks the same whatever that position is, so in a long signature the user has to count commas. The current parameter should stand out in the signature in both light and dark themes. If the docstring describes that parameter, its description should appear directly under the signature. `self` and `cls` on methods should not count as typed arguments. Tooltips shown without a current position must stay exactly as they are.

The class implements `IParameterizedContentProvider` and so carries a nullable `ParameterIndex`, but the code that builds the signature never consults it. The loop over `function.Parameters` passes every parameter to `ConvertParameterToString` and joins the results with commas. Whoever sets the index gets the same text as someone who leaves it null. The fault is a missing feature, not a wrong calculation: the position arrives and is dropped.

That matters because the class serves two purposes. One provider creates it for parameter info, which is on screen while a call is being typed, and another creates it for quick info, which describes whatever is under the mouse. The second has no current argument and should see no difference. A null index is a natural way to tell the two apart, so I need no new switch and no change in either provider.

Take a method `bar` of class `Foo` with parameters `self` and `x` of type `int`, and an index of 0. Under the present lines the parameter part reads `self, x : int`, with both names in the normal text colour, and an index of 1 or null gives the same string. Under the new lines `x : int` is wrapped in a bold tag and its name takes an accent colour, while `self` keeps its normal look. With a null index the comparison with the running position is false for every parameter, so the string matches today's.

The first decision is what position zero means. Someone typing `foo.bar(` is filling in `x`, yet the parameter list starts with `self`. The index probably counts arguments as they are typed, since that is the only thing an editor can learn from the commas. I therefore let `self` and `cls` on a method take no position. If the index turns out to include the receiver already, the mark would land one place too far right, so that is the first thing to check in the running editor.

The skip applies only to methods. The local `className` is filled only when the function has a declaring type, so I use it as the test. A plain function with a parameter that happens to be called `self` keeps that parameter in the count, because there the caller really does pass it. An unbound call such as `Foo.bar(obj, 1)` is the case this gets wrong: the mark is one place ahead. Nothing the converter receives here says how the call is written, and bound calls are far more common, so I accept that.

The second decision is how to make the parameter stand out. Wrapping the finished text in a coloured span would do nothing for the name, because `ConvertParameterToString` already puts its own colour on an inner span and the inner one wins. So the name colour has to be an input. I keep the public method with its single argument and let it forward `NormalTextColor` to a private overload that takes the colour. Anyone calling the public method gets the same text as before.

The type annotation keeps its own colour inside the marked parameter, as only the name colour varies. Bold around the whole item ties name and type together, and it also means the mark does not rest on colour alone. I expect the HTML content provider to accept a plain bold tag, but the popup should be looked at once to confirm it. The accent needs a light and a dark value, so it becomes a third theme-dependent property that reads the theme on each access. The file header speaks of both colour properties, which stops being true, so that sentence changes too.

The third part is the description. Today the docstring goes into a single span as it stands. HTML normally folds line breaks into spaces, so a docstring with a section on parameters probably becomes one run of text, and finding the words about `x` is slow just when they are needed. Showing the matching entry on its own line, between signature and docstring, solves that without altering the docstring itself. The entry then appears twice in the popup, which I prefer to cutting pieces out of the author's text.

Two ways of writing entries are worth reading. One is the field form, `:param x: text`, which may also carry a type as in `:param int x: text`, so I take the last word before the colon as the name. The other is the plain form, `x: text` or `x (int): text`, where anything from the opening bracket on is dropped from the name. A line like `:type x: int` does not match, because it lacks the field marker and its first colon sits at the very start, leaving an empty name.

Descriptions often run over several lines. Once an entry is found, each following line that is indented deeper than the entry is added with a single space, and the first blank or shallower line ends it. For a docstring whose entry is `:param x: new width` followed by an indented `in pixels`, the popup shows `x: new width in pixels`. An entry with nothing after the colon and its text on the next line also works, because the result is trimmed at the end.

A looser layout, `x : int` with the explanation indented below, matches the plain form as well and yields the type followed by the explanation. That reads slightly oddly but is still useful, so I do not add a special case. A prose line that begins with a parameter's name and a colon would also be taken as its entry. The comparison covers the whole name and respects case, which keeps such accidents rare.

An index past the last parameter marks nothing and shows no description. That happens when too many arguments are typed, and also when a call feeds several values to a star parameter. Sticking to the last parameter would help the star case but mislead in the other, and nothing I already use on a parameter tells me its kind. Stars at the front of a name are ignored when looking up the docstring, so `*args` and `args` find the same entry whichever way the name is stored.

I considered putting the current position into the public converter as an argument. The property already exists for this purpose and belongs to the interface, so a second route would only raise the question of which one wins. Reading `ParameterIndex` inside the function converter keeps a single source. The popup has to ask for content again when the index moves; that is probably how the parameter session behaves, but it still needs checking.

Tests should first pin the null case: the function text for `bar` stays identical to today's, character for character. Next, index 0 on that method marks `x` and not `self`, index 0 on a plain function marks its first parameter, and index 1 on `bar` marks nothing. For descriptions, one case per entry form, one with a continuation line, and one docstring with no entry for the parameter, where no extra line may appear. Finally, the one-argument `ConvertParameterToString` should still give the normal text colour even while an index is set.

@@ -2,13 +2,15 @@
  * Builds themed HTML tooltip text for Python functions, fields, parameters and types from a
  * resolver result held in Tag. GetContent picks a converter by the runtime type of Tag. The
  * converters build on each other: a function's signature calls ConvertParameterToString once per
- * parameter. Both color properties read the IDE theme on every access, so text built after a theme
+ * parameter. When ParameterIndex is set, the signature marks that parameter and shows what the
+ * docstring says about it. All color properties read the IDE theme on every access, so text built after a theme
  * change uses the new colors.
  */
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 using QuaneniaSoftware.Text.Languages.Python.Resolution;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -21,6 +23,10 @@
     /// </summary>
     public class CustomContentProvider : IParameterizedContentProvider
     {
+        /// <summary>
+        /// Zero-based position of the argument being typed, not counting self or cls of a method.
+        /// Null when there is no current argument, and then no parameter is marked.
+        /// </summary>
         public int? ParameterIndex { get; set; }
         public object Tag { get; set; }
 
@@ -34,6 +40,17 @@
                     return "white";
 
                 return "black";
+            }
+        }
+
+        public string ActiveParameterTextColor
+        {
+            get
+            {
+                if (IdeForm.VisualColorSchemaType != IDE.VisualThemes.LightMode)
+                    return "#ffc66d";
+
+                return "#b35900";
             }
         }
 
@@ -97,16 +114,46 @@
             // def Foo. bar(self, x : int), with the docstring shown below it.
             content.Append($"<span style=\"color: {KeywordTextColor};\">def</span> {className} <span style=\"color: {NormalTextColor};\">{function.Name}</span>(");
 
+            // className is filled only for a function with a declaring type.
+            bool isMethod = className.Length > 0;
+            string activeName = null;
+            int argumentIndex = 0;
+
             var paramList = new List<string>();
             foreach (var param in function.Parameters)
             {
-                paramList.Add(ConvertParameterToString(param));
+                // The receiver of a method is not typed by the caller, so it takes no position.
+                bool isReceiver = isMethod && (param.Name == "self" || param.Name == "cls");
+
+                // A null ParameterIndex equals no position and leaves every parameter unmarked.
+                if (!isReceiver && argumentIndex == ParameterIndex)
+                {
+                    activeName = param.Name;
+                    paramList.Add("<b>" + ConvertParameterToString(param, ActiveParameterTextColor) + "</b>");
+                }
+                else
+                {
+                    paramList.Add(ConvertParameterToString(param));
+                }
+
+                if (!isReceiver)
+                    argumentIndex++;
             }
 
             // An empty parameter list joins to nothing and gives ().
             content.Append(string.Join(", ", paramList));
 
             content.AppendLine(")</div>");
+
+            if (activeName != null)
+            {
+                string description = FindParameterDescription($"{function.Docstring}", activeName);
+                if (description.Length > 0)
+                {
+                    content.AppendLine($"<div style=\"color: {NormalTextColor}; padding-top: 3px;\"><b>{activeName}</b>: {description}</div>");
+                }
+            }
+
             // The docstring is appended as-is, inside the outer div opened above.
             content.Append($"<span style=\"color: green; padding-top: 3px; padding-bottom: 0px;\">{function.Docstring}</span></div>");
 
@@ -128,7 +175,72 @@
             return content;
         }
 
+        // Returns the docstring's text about one parameter, or an empty string if it has none.
+        private static string FindParameterDescription(string docstring, string parameterName)
+        {
+            string name = parameterName.TrimStart('*');
+            var description = new StringBuilder();
+            int entryIndent = -1;
+
+            foreach (var line in docstring.Split('\n'))
+            {
+                string text = line.Trim();
+                int indent = line.Length - line.TrimStart().Length;
+
+                if (entryIndent < 0)
+                {
+                    string entry = ReadParameterEntry(text, name);
+                    if (entry != null)
+                    {
+                        entryIndent = indent;
+                        description.Append(entry);
+                    }
+                    continue;
+                }
+
+                // Only lines indented deeper than the entry continue its description.
+                if (text.Length == 0 || indent <= entryIndent)
+                    break;
+
+                description.Append(' ').Append(text);
+            }
+
+            return description.ToString().Trim();
+        }
+
+        // Reads ":param x: text", ":param int x: text", "x: text" and "x (int): text". Gives null
+        // when the line is not an entry for the named parameter.
+        private static string ReadParameterEntry(string text, string name)
+        {
+            const string fieldMarker = ":param ";
+            bool isField = text.StartsWith(fieldMarker, StringComparison.Ordinal);
+            string entry = isField ? text.Substring(fieldMarker.Length) : text;
+
+            int colon = entry.IndexOf(':');
+            if (colon < 0)
+                return null;
+
+            string entryName = entry.Substring(0, colon).Trim();
+            if (isField)
+            {
+                // An optional type stands before the name.
+                entryName = entryName.Substring(entryName.LastIndexOf(' ') + 1);
+            }
+            else if (entryName.IndexOf('(') > 0)
+            {
+                // An optional type follows the name in brackets.
+                entryName = entryName.Substring(0, entryName.IndexOf('(')).TrimEnd();
+            }
+
+            return entryName.TrimStart('*') == name ? entry.Substring(colon + 1).Trim() : null;
+        }
+
         public string ConvertParameterToString(IParameterDefinition param)
+        {
+            return ConvertParameterToString(param, NormalTextColor);
+        }
+
+        private string ConvertParameterToString(IParameterDefinition param, string nameColor)
         {
             string value = param.Name;
             // The self parameter is shown bare, with no type annotation, even when its type
@@ -143,7 +255,7 @@
                 }
             }
 
-            var content = $"<span style=\"color: {NormalTextColor};\">{value}</span>";
+            var content = $"<span style=\"color: {nameColor};\">{value}</span>";
             return content;
         }
     }
